UdpServer always decodes incoming datagrams as ASCII, so every byte above 127 reaches listeners as a question mark in the event's text. Anyone receiving UTF-8 or Latin-1 messages has to ignore that text and decode the raw bytes again in each handler. Let the caller choose the text encoding when creating the server, with or without a multicast address, and let the server report which encoding it uses. The choice must already apply to the very first datagram. Callers who choose nothing must keep compiling and keep getting ASCII exactly as today.

The receive path copies the datagram into its own array and then calls Encoding.ASCII.GetString on it. The encoding is fixed in that one line, and the comment above it already admits the cost: bytes above 127 turn into '?'. That is a lossy step, and nothing a caller passes to any of the constructors can influence it. For plain ASCII protocols this is fine, but for a sender that speaks UTF-8 the decoded text is useless as soon as an accented letter appears.

Two inputs show it. The bytes C3 A9, which are "é" in UTF-8, come out today as "??", and so do C3 A8, which are "è". Two different messages become the same string, and since the HashCode mentioned just below is probably taken from that string, they would share it as well. With UTF-8 chosen, the first gives "é" and the second "è", each one character long. With nothing chosen, both still give "??", because the fallback is the same Encoding.ASCII that is used now.

The obvious small solution is a settable property, but I don't want that here. The constructor posts the first asynchronous receive itself, so a datagram can arrive between the end of construction and the caller's assignment, and it would be decoded as ASCII. That is a race the caller cannot close. The encoding therefore has to come in through the constructor and be stored before any receive is posted. I put the assignment at the very top of the main constructor and expose the value as a get-only property, TextEncoding, in the same style as ListenPort and ListenAddress.

How the parameter is added matters, because the overloads sit close together. A new constructor taking an Encoding in second position would make a call such as new UdpServer(port, null) ambiguous with the one that takes a string there. An optional parameter at the end of the existing signatures avoids that: positional arguments keep their meaning, and leaving it out gives null, which becomes ASCII.

I add it to the overload with multiOnLoopback and to the one with ip, but deliberately not to the one that takes only port and bufferSize. Today a call that names bufferSize and omits multiOnLoopback resolves to that short overload, because every one of its parameters is supplied. If it gained an optional parameter too, both candidates would rely on defaults and the call would stop compiling. Nothing is lost by leaving it alone, since the multiOnLoopback overload can be called with just the port, a buffer size and an encoding by name, and its loopback default is the same true that the short overload passes on.

A few decoding details are worth stating. Each datagram is decoded on its own by GetString, so a multi-byte character split over two datagrams is not put back together; for UDP that is the sensible reading of a message. GetString also does not strip a byte order mark, so a UTF-8 sender that writes one will have it as the first character. An encoding configured to throw on invalid bytes would throw inside the receive handler, and that datagram would not reach listeners. I leave that choice to the caller and say so in the documentation of the property.

Two comments have to follow the behaviour. The file header says datagrams are decoded as ASCII, which becomes true only of the default, and the remark about question marks at the decode line needs the same qualification.

A test should send C3 A9 over loopback to a server created with UTF-8 and expect "é", then send the same bytes to one created without an encoding and expect "??". It should also check that TextEncoding reports ASCII by default and the supplied instance otherwise. Beyond that, compiling a handful of calls in the existing shapes, including one that names only bufferSize, guards the overload resolution.

@@ -1,8 +1,9 @@
 /*
  * Listens for UDP datagrams and raises NewData for each one. The constructor binds to loopback or
  * any address, may join a multicast group, and posts the first asynchronous receive. OnReceive
- * copies each datagram out of the shared buffer, decodes it as ASCII, raises the event and posts
- * the next receive. The loop runs until Dispose clears serverSocket, which OnReceive checks.
+ * copies each datagram out of the shared buffer, decodes it with TextEncoding (ASCII unless the
+ * caller chose another), raises the event and posts the next receive. The loop runs until Dispose
+ * clears serverSocket, which OnReceive checks.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,15 +30,42 @@
 		public int ListenPort { get; }
 		public IPAddress ListenAddress { get; }
 
-		public UdpServer(int port, bool multiOnLoopback = true, int bufferSize = 8 * 1024)
-			: this(port, null, multiOnLoopback, bufferSize) {
+		/// <summary>
+		/// Encoding that turns each datagram into the text of the NewData event. It is fixed at
+		/// construction, because the first receive is posted there. An encoding that throws on
+		/// invalid bytes loses the datagram: the error is logged and no event is raised.
+		/// </summary>
+		public Encoding TextEncoding { get; }
+
+		/// <summary>
+		/// Listens without joining a multicast group.
+		/// </summary>
+		/// <param name="port">Port to bind, or 0 to let the system choose.</param>
+		/// <param name="multiOnLoopback">True binds to loopback, false to any address.</param>
+		/// <param name="bufferSize">Size of the receive buffer in bytes.</param>
+		/// <param name="textEncoding">Encoding of the datagram text, ASCII when omitted.</param>
+		public UdpServer(int port, bool multiOnLoopback = true, int bufferSize = 8 * 1024
+			, Encoding? textEncoding = null)
+			: this(port, null, multiOnLoopback, bufferSize, textEncoding) {
 		}
 
 		public UdpServer(int port, int bufferSize = 8 * 1024)
 			: this(port, null, true, bufferSize) {
 		}
 
-		public UdpServer(int port, string ip, bool multiOnLoopback = true, int bufferSize = 8 * 1024) {
+		/// <summary>
+		/// Listens and joins the multicast group <paramref name="ip"/> if it is a multicast address.
+		/// </summary>
+		/// <param name="port">Port to bind, or 0 to let the system choose.</param>
+		/// <param name="ip">Multicast group to join, or null for none.</param>
+		/// <param name="multiOnLoopback">True binds to loopback, false to any address.</param>
+		/// <param name="bufferSize">Size of the receive buffer in bytes.</param>
+		/// <param name="textEncoding">Encoding of the datagram text, ASCII when omitted.</param>
+		public UdpServer(int port, string ip, bool multiOnLoopback = true, int bufferSize = 8 * 1024
+			, Encoding? textEncoding = null) {
+			// Must be set before the first receive is posted, as OnReceive may run at once.
+			TextEncoding = textEncoding ?? Encoding.ASCII;
+
 			@interface = IPAddress.Any;
 
 			if (multiOnLoopback) {
@@ -165,8 +193,9 @@
 
 				Array.Copy(byteData, data, len);
 
-				// Encoding.ASCII turns bytes above 127 into '?'.
-				string message = Encoding.ASCII.GetString(data);
+				// The default, Encoding.ASCII, turns bytes above 127 into '?'. Each datagram is
+				// decoded on its own, so a character split over two datagrams is not rejoined.
+				string message = TextEncoding.GetString(data);
 
 				// String hash codes are randomized per process on modern .NET, so HashCode is
 				// comparable only within one run.
